When a push notification is tapped and the app does not end up on the expected screen, nothing explains why. The navigation code gives up silently in many cases:

- a notification type it does not route
- a platform other than iOS or Android
- a missing root page
- no tab whose root is the requested page
- a page type the Android detail cannot build
- a target page that ignores the path

Push navigation should report each of these decisions and outcomes to the debug output, so a developer can follow a notification from arrival to the page that receives the path. Existing behaviour, including current exceptions, must stay exactly as it is.

Push navigation starts in NavigateForPushInfo. It compares the notification type with the two enumeration members for a new direct message and a new announcement. It builds a path string from the key, strips the version and tenant segments, and hands the result to PopToPage. Callers in the App class, the login page and the tenant list page all go through that one entry point. Every later step can end without any visible sign of what happened, and none of them reports anything.

I count the silent exits. A notification type that matches neither branch falls off the end of the if/else chain. The PopToPage switch only has iOS and Android cases. On iOS, PopToPageIOS does nothing when PopToRootIOS returns null. It also does nothing when no tab's navigation root has the requested type. When the root page is not an IPushNotificationsAble, it drops the path. On Android, a page type other than the three known list pages leaves the detail untouched, and a detail root that cannot handle the path drops it. While a developer is debugging, each of these looks the same: the tap opens the app and lands on the wrong screen, or on no new screen at all.

The kind of change is diagnostics, so the goal is narrow. I want a line at every branch point that says which route was taken and why, and no change to control flow. I add one small private helper that writes a prefixed line to System.Diagnostics.Debug. I also add a second helper that renders a path list as a bracketed, comma-separated string, or "(none)" when it is null. I call Debug by its full name rather than importing System.Diagnostics. Xamarin.Forms also defines types such as Switch, and a blanket import invites ambiguity for little gain. Debug.WriteLine is conditional on DEBUG, so release builds compile the calls out. That fits a developer-facing trace of navigation decisions and keeps production logs clean.

In NavigateForPushInfo, I log the incoming type, the key and Device.RuntimePlatform before any branching. Each routed branch logs the path that HandleBasicPathComponents produced. A new final else logs that the type has no route. The old comment says any other type "does nothing", which would now be false, so it moves into that else and says the type is only reported. Take a direct-message push with key 42. Today it silently calls PopToPage with ["directMessages", "42"]. With the change, the trace shows the request for type 2 with key 42, then "Direct message push resolved to path [directMessages, 42]." Now take a push with type 5, assuming that value is neither member. Today nothing happens at all. Afterwards the request line appears, followed by "Notification type 5 has no navigation route; ignoring it." The calls made are identical in both cases.

PopToPage gets a default case in its switch that logs the page type and the platform, and then breaks. The comment claiming the method does nothing on other platforms becomes "the request is only logged". That is still a no-op as far as navigation goes.

In PopToPageIOS, I need to know whether the foreach over lRootPage.Children ever matched, so I add a local flag. It is set right before the existing break. After the loop, a false flag produces a line naming the requested page type. Inside the match, the handler call now logs the delivered path. An else branch logs the root page's type name when that page does not implement IPushNotificationsAble. Here lRootPageOfNavigation cannot be null, because GetType() was already called on it in the match condition. When PopToRootIOS returns null, a new else on the outer if says no RootPageIOS could be found. The comment that says a non-implementing root page "quietly ignores the path" is adjusted, because the path is now dropped with a report.

For the page type in messages I concatenate the Type object itself rather than calling .Name on it. PopToPage is public, and pPageType could in principle be null. Today that case simply matches nothing. String concatenation turns null into an empty string, so the new lines cannot throw where the old code did not. For the same reason, page objects such as App.Instance.MainPage and lMaster.Detail are concatenated directly, and the output is their type name.

PopToRootIOS unwinds modals, then the navigation stack, then falls back to treating the detail as the tab container. I log the modal and navigation stack counts before the modal loop. Those are plain reads of collections the loop reads anyway. If lMaster.Detail were null, the loop header would throw the same NullReferenceException one line later, so behaviour does not change. I log when the early return fires because a RootPageIOS was found in the navigation stack. In the fallback, I log when the detail itself is used as the container. A new else logs when the detail is not a RootPageIOS either, which is the case that makes PopToPageIOS bail out. Finally, an else on the lMaster check reports that MainPage is not a RootPageIOSDetail. The method still returns lRootPage unchanged in every path.

PopToRootAndroid has a real hazard that logging should expose but not fix. It dereferences lRootPage without a guard, so a MainPage of another type throws. I add a check right after the cast. When the cast fails, it writes a line naming the actual MainPage and explicitly lets execution continue into the same throwing loop. That keeps the existing exception while leaving a clue just before it. When the cast succeeds, it logs the modal count. The comment inside the loop that says lRootPage is "dereferenced without a null check" is no longer accurate word for word. I reword it to say the throw still happens after the mismatch is logged.

In PopToPageAndroid, the detail selection gets an else that logs a page type outside the three known ones and states that the current detail is kept. For the handler lookup, I first hold the detail's navigation root in a local Page. Then I cast it, so that the else branch can name it, or say the stack was empty, when the page cannot take the path. The lookup result and the handler call are identical to before.

I considered instrumenting the pop loops with counters of how many modals or pages were removed. The pops are not awaited, so such counts would only say how many pops were started, not how many finished. That could mislead. The stack sizes before unwinding, plus which branch found the root page, carry the same information honestly. I also do not touch HandleBasicPathComponents: its result is already logged by its only caller, and its exceptions are part of current behaviour.

Edge cases: a null pPushInfo still throws a NullReferenceException on the first property read, now in the logging line instead of the comparison. The exception type and the caller's experience are the same. A null Key appears as an empty string in the request line. A null path list prints as "(none)". The helpers are private, and none of the public constants or method signatures change, so the list pages that compare against ANNOUNCEMENTS, DIRECT_MESSAGES, TOPICS and TOPIC_MESSAGES are unaffected.

A test should pin down that output never changes navigation. With a fake app whose MainPage has no matching tab, PopToPageIOS should still leave CurrentPage untouched and emit the no-tab line. An unsupported notification type should still make no PopToPage call and emit the no-route line. With a listener attached to Debug output in a DEBUG build, a type 2 push with key 42 should produce the resolved-path line containing "[directMessages, 42]", followed by a delivery line. On Android with a non-RootPageAndroidDetail MainPage, the test should assert that the same exception type is still thrown, preceded by the mismatch line.

@@ -32,6 +32,8 @@
 
         public static void NavigateForPushInfo(PushNotificationInfo pPushInfo)
         {
+            Log("Push navigation requested for notification type " + pPushInfo.NotificationType + " with key " + pPushInfo.Key + " on " + Device.RuntimePlatform + ".");
+
             /*
              * Notification type 2 is a direct message, type 1 is an announcement.
              */
@@ -40,13 +42,19 @@
                 // For example, key 42 gives "v1/tenants/0/directMessages/42". That becomes
                 // ["directMessages", "42"] once the version and tenant segments are removed.
                 List<string> lPath = HandleBasicPathComponents(String.Format(PATH_NAVIGATION_DIRECT_MESSAGES, pPushInfo.Key));
-                // Any other notification type falls through both branches and does nothing.
+                Log("Direct message push resolved to path " + DescribePath(lPath) + ".");
                 PopToPage(typeof(DirectMessageListPage), lPath);
             }
             else if (pPushInfo.NotificationType == (int)SharedEnumerations.PushNotificationType.NewAnnouncement)
             {
                 List<string> lPath = HandleBasicPathComponents(String.Format(PATH_NAVIGATION_ANNOUNCEMENTS, pPushInfo.Key));
+                Log("Announcement push resolved to path " + DescribePath(lPath) + ".");
                 PopToPage(typeof(AnnouncementListPage), lPath);
+            }
+            else
+            {
+                // Any other notification type is not routed anywhere; it is only reported.
+                Log("Notification type " + pPushInfo.NotificationType + " has no navigation route; ignoring it.");
             }
         }
 
@@ -57,7 +65,7 @@
         /// <param name="pPageType"></param>
         public static void PopToPage(Type pPageType, List<string> pPathComponents = null)
         {
-            // Only iOS and Android are handled. On any other platform this method does nothing.
+            // Only iOS and Android are handled. On any other platform the request is only logged.
             switch (Device.RuntimePlatform)
             {
                 /*
@@ -75,6 +83,9 @@
                 case Device.Android:
                     PopToPageAndroid(pPageType, pPathComponents);
                     break;
+                default:
+                    Log("Push navigation to " + pPageType + " is not supported on platform " + Device.RuntimePlatform + ".");
+                    break;
             }
         }
 
@@ -95,6 +106,8 @@
              */
             if (lRootPage != null)
             {
+                bool lFoundTab = false;
+
                 // The foreach casts every tab child to NavigationPage, so a tab of any other type
                 // throws InvalidCastException here.
                 foreach (NavigationPage lNavigationPage in lRootPage.Children)
@@ -130,19 +143,34 @@
                             IPushNotificationsAble lPushNotificationAble = lRootPageOfNavigation as IPushNotificationsAble;
 
                             // The handler goes to the root page captured before the pop. A root
-                            // page that does not implement the interface quietly ignores the path.
+                            // page that does not implement the interface ignores the path, which is reported.
                             if (lPushNotificationAble != null)
                             {
+                                Log("Delivering path " + DescribePath(pPathComponents) + " to " + pPageType + " on iOS.");
                                 lPushNotificationAble.HandleNavigationRequest(pPathComponents);
                             }
+                            else
+                            {
+                                Log("Root page " + lRootPageOfNavigation.GetType().Name + " does not handle push navigation; path " + DescribePath(pPathComponents) + " is dropped.");
+                            }
                         }
 
                         /*
                         * Break because we served breakfast.
                         */
+                        lFoundTab = true;
                         break;
                     }
                 }
+
+                if (!lFoundTab)
+                {
+                    Log("No iOS tab has " + pPageType + " at the root of its navigation stack; nothing was selected.");
+                }
+            }
+            else
+            {
+                Log("No RootPageIOS could be found; cannot navigate to " + pPageType + ".");
             }
         }
 
@@ -176,6 +204,10 @@
             {
                 lRootPage.Detail = PageUtility.CreateDirectMessagesPage();
             }
+            else
+            {
+                Log("No Android detail page is known for " + pPageType + "; keeping the current detail.");
+            }
 
             /*
              * If there is a path to handle, handle it.
@@ -185,13 +217,19 @@
                 /*
                  * If the page can handle push notification, call the handler.
                  */
-                IPushNotificationsAble lPushNotificationAble = lRootPage.Detail.Navigation.NavigationStack.FirstOrDefault() as IPushNotificationsAble;
+                Page lDetailRootPage = lRootPage.Detail.Navigation.NavigationStack.FirstOrDefault();
+                IPushNotificationsAble lPushNotificationAble = lDetailRootPage as IPushNotificationsAble;
 
                 // The handler is looked up on the new detail's stack. A path is only delivered
                 // when the chosen page type was one of the three rebuilt above.
                 if (lPushNotificationAble != null)
                 {
+                    Log("Delivering path " + DescribePath(pPathComponents) + " to " + pPageType + " on Android.");
                     lPushNotificationAble.HandleNavigationRequest(pPathComponents);
+                }
+                else
+                {
+                    Log("Detail root page " + (lDetailRootPage == null ? "(empty stack)" : lDetailRootPage.GetType().Name) + " does not handle push navigation; path " + DescribePath(pPathComponents) + " is dropped.");
                 }
             }
         }
@@ -225,6 +263,8 @@
                  * a modal presentation method of the root page could have been loaded.  Be sure to take that
                  * into account and keep the root page.  We don't want to destroy this page.
                  */
+                Log("Unwinding iOS detail with " + lMaster.Detail.Navigation.ModalStack.Count + " modal(s) and " + lMaster.Detail.Navigation.NavigationStack.Count + " stacked page(s).");
+
                 for (int i = lMaster.Detail.Navigation.ModalStack.Count - 1; i >= 0; i--)
                 {
                     /*
@@ -298,6 +338,7 @@
                     {
                         // If RootPageIOS was found on the stack, the early return skips the
                         // PopToRootAsync on the current tab below.
+                        Log("RootPageIOS found in the iOS navigation stack.");
                         return (lRootPage);
                     }
 
@@ -321,8 +362,18 @@
                             // target tab as well.
                             lCurrentPage.PopToRootAsync(false);
                         }
-                    }
-                }
+
+                        Log("Using the iOS detail page itself as the tab container.");
+                    }
+                    else
+                    {
+                        Log("Detail page " + lMaster.Detail + " is not a RootPageIOS and no RootPageIOS was found in its stacks.");
+                    }
+                }
+            }
+            else
+            {
+                Log("MainPage " + App.Instance.MainPage + " is not a RootPageIOSDetail; iOS navigation cannot proceed.");
             }
 
             /*
@@ -341,6 +392,16 @@
              * The root page we will return.
              */
             RootPageAndroidDetail lRootPage = App.Instance.MainPage as RootPageAndroidDetail;
+
+            if (lRootPage == null)
+            {
+                // The modal loop below still dereferences lRootPage and throws; this only records why.
+                Log("MainPage " + App.Instance.MainPage + " is not a RootPageAndroidDetail; Android navigation will fail.");
+            }
+            else
+            {
+                Log("Unwinding Android detail with " + lRootPage.Detail.Navigation.ModalStack.Count + " modal(s).");
+            }
 
             /*
              * Loop through the Modal Stack, we are looking for the loaded page.  Take into account that
@@ -364,8 +425,8 @@
                 {
                     // The pop is not awaited. Modals are popped from the top down until a
                     // RootPageAndroidDetail is found, but the method always returns MainPage, not
-                    // the page found. lRootPage is dereferenced without a null check, so this
-                    // throws if MainPage is not a RootPageAndroidDetail.
+                    // the page found. lRootPage is still dereferenced when MainPage is not a
+                    // RootPageAndroidDetail, so this throws after the mismatch has been logged.
                     lRootPage.Detail.Navigation.PopModalAsync(false);
                 }
                 /*
@@ -410,5 +471,31 @@
 
             return lPathComponents;
         }
+
+        /// <summary>
+        /// Prefix written in front of every diagnostic line so push navigation output can be filtered.
+        /// </summary>
+        private static readonly string LOG_TAG = "[NavigationUtility] ";
+
+        /// <summary>
+        /// Writes a push navigation diagnostic line to the debug output.
+        /// </summary>
+        private static void Log(string pMessage)
+        {
+            System.Diagnostics.Debug.WriteLine(LOG_TAG + pMessage);
+        }
+
+        /// <summary>
+        /// Renders path components for diagnostics, for example "[directMessages, 42]".
+        /// </summary>
+        private static string DescribePath(List<string> pPathComponents)
+        {
+            if (pPathComponents == null)
+            {
+                return "(none)";
+            }
+
+            return "[" + String.Join(", ", pPathComponents) + "]";
+        }
     }
 }
